The swipe handling in the monster detail panel repeats itself. The vertical camera pan, with its speed and limits, is written out twice, and the tilt-and-turn handling for portrait and landscape photos is two near copies that differ only in axes and one sign. The turn speed appears in three places. Anyone tuning the feel of a swipe has to find every copy and keep them in step. Please have each rule stated once, so that portrait and landscape cannot drift apart. Swiping must feel exactly as it does today in every mode, limits included.

The swipe handler is a run of separate mode checks, and each one carries its own arithmetic. In View the camera moves vertically by the swipe divided by ScreenHeight and multiplied by 8.5, clamped to between -1 and 0.65. The two Move modes repeat that vertical rule with the same numbers and add a horizontal one, which uses ScreenWidth, the same 8.5 and limits of -0.8 and 0.8. Nothing ties the two vertical rules together except that somebody typed the same values twice.

The rotation side is worse. The factor 0.9 for turning the model stands in the Default and View block, in the portrait block and in the landscape block. The tilt factor 0.75 and the clamp to 0 and 90 degrees stand in both photo blocks. If I change the tilt limit in portrait and forget landscape, nothing fails; the two orientations simply start to feel different.

The expressions also hide how alike they are. Each rotation is written as duration.magnitude times a component of duration.normalized, which is just that component of duration. The existing comment in the Default and View block already says so: the product with x equals duration.x. Once that is written plainly, portrait is a tilt by minus 0.75 times duration.y and a turn by minus 0.9 times duration.x, while landscape is a tilt by minus 0.75 times duration.x and a turn by plus 0.9 times duration.y.

That makes landscape the portrait rule applied to a turned swipe. If I hand the shared code the vector (-duration.y, duration.x), its y gives the landscape tilt and its negated x gives the positive landscape turn. The sign difference between the two blocks is therefore not a separate rule but a result of the quarter turn. I want the landscape branch to do only this conversion, with a comment saying why.

I settle on three small private methods. PanCamera holds the camera rule, RotateMonster holds the turn speed and the pivot at the origin, and TiltAndRotateMonster holds the photo tilt and then calls RotateMonster. The mode checks in the handler stay as they are, so the flow still reads from the top: which mode, then what it does. View still matches both the pan check and the rotation check, so a single swipe there keeps doing both.

I considered folding the whole handler into one switch over the mode. It would read well, but View would then need its own case combining pan and rotation, and the rotation call would appear in two cases. The repetition I care about is in the arithmetic, not in the conditions, so restructuring the conditions would only enlarge the change. I also considered only pulling the numbers into named constants. That would unify the values but leave two copies of the tilt sequence and its sign juggling in place.

PanCamera needs to know whether horizontal movement is allowed. I could pass a swipe with x set to zero from View, but then the horizontal clamp would also run there, which it does not do at present. That probably makes no difference, since the View camera is probably centred horizontally, but I do not want the result to rest on that. A bool, isHorizontal, leaves position.x untouched in View and keeps the behaviour the same whatever x holds.

Order matters in the photo modes. The present blocks write the tilted rotation to m_MonsterRoot first and only then read m_MonsterController.transform.up as the turning axis. The model sits under that root, so its up direction follows the tilt. TiltAndRotateMonster must read the axis after the assignment, otherwise the turn would use the axis from before this swipe. I put a comment there, because it is an easy line to move by accident. Default and View pass Vector3.up instead, so RotateMonster has to take the axis as an argument rather than choose it.

The clamp also has to stay ahead of the write. Euler angles read back from a quaternion come in the range 0 to 360, so a tilt stored as -5 would come back as 355 and be clamped to 90 on the next swipe. Because the value is limited before it reaches Quaternion.Euler, that jump does not happen today, and subtracting and clamping in one expression keeps it that way.

Take a portrait swipe of (100, -40) with the root tilt at 0. The present lines add 30 to the tilt, giving 30 degrees, and turn the model by -90. The shared method computes 0 minus -40 times 0.75, again 30, and -100 times 0.9, again -90. Now take a landscape swipe of (40, 100) with the tilt at 50. Today the tilt drops by 30 to 20 and the turn is +90. The converted swipe is (-100, 40), which gives 50 minus 30, so 20, and a turn of 100 times 0.9, so 90. For the pan, a View swipe of one twentieth of the screen height from y = -0.2 adds 0.425 and lands on 0.225 before and after.

Dropping magnitude times normalized is the one place where the numbers are not bit for bit identical. The old product can differ from the plain component in the last digits, and Unity normalizes a vector of almost no length to zero, so an extremely tiny swipe gave exactly zero rotation where it now gives an immeasurably small one. With factors below one on a pixel-scale drag, neither is something a player can see. A zero swipe still gives zero in both forms.

A test should pin the two photo examples above with a small tolerance, and a landscape swipe with both components non-zero so that a swapped sign shows up. It should also cover a tilt pushed past 0 and past 90, a Move swipe that hits all four camera limits, and a View swipe with a horizontal part that leaves camera x alone while still turning the model. The new methods are private, so nothing changes for the code that creates the panel, gives it a monster and calls Setup.

@@ -262,6 +262,46 @@
 		}
 	}
 
+	/// <summary>
+	/// Moves the camera by a swipe and keeps it inside the pan limits. Without isHorizontal the X
+	/// position is left untouched.
+	/// </summary>
+	private void PanCamera(Vector2 duration, bool isHorizontal)
+	{
+		Vector2 position = m_MonsterBookCamera.GetPosition();
+		if(isHorizontal)
+		{
+			position.x = Mathf.Clamp(position.x + duration.x / (Singleton<UIManager>.I.ScreenWidth) * 8.5f, -0.8f, 0.8f);
+		}
+		// The drag is scaled by screen height. A drag of one tenth of the screen height moves y by
+		// 0.85 before the clamp.
+		position.y = Mathf.Clamp(position.y + duration.y / (Singleton<UIManager>.I.ScreenHeight) * 8.5f, -1f, 0.65f);
+		m_MonsterBookCamera.MoveTo(position, false);
+	}
+
+	/// <summary>
+	/// Turns the model about the given world axis through the origin. A distance of 100 pixels
+	/// turns it by -90°.
+	/// </summary>
+	private void RotateMonster(Vector3 axis, float distance)
+	{
+		m_MonsterController.transform.RotateAround(Vector3.zero, axis, -distance * 0.9f);
+	}
+
+	/// <summary>
+	/// Photo mode control for a swipe given in portrait axes: Y tilts the root, clamped to 0–90°,
+	/// and X turns the model about its own up axis.
+	/// </summary>
+	private void TiltAndRotateMonster(Vector2 duration)
+	{
+		Vector3 angles = m_MonsterRoot.transform.localRotation.eulerAngles;
+		angles.x = Mathf.Clamp(angles.x - duration.y * 0.75f, 0f, 90f);
+		m_MonsterRoot.transform.localRotation = Quaternion.Euler(angles);
+
+		// The up axis must be read after the root is tilted, because the model tilts with it.
+		RotateMonster(m_MonsterController.transform.up, duration.x);
+	}
+
 	#endregion
 
 	#region Public
@@ -389,55 +429,30 @@
 		// 正面図の視点移動
 		if(m_ControlType == ControlType.View)
 		{
-			Vector2 position = m_MonsterBookCamera.GetPosition();
-			// The drag is scaled by screen height. A drag of one tenth of the screen height moves
-			// y by 0.85, and the next line clamps y to [-1, 0.65].
-			position.y += duration.y / (Singleton<UIManager>.I.ScreenHeight) * 8.5f;
-			position.y = Mathf.Clamp(position.y, -1f, 0.65f);
-			m_MonsterBookCamera.MoveTo(position, false);
+			PanCamera(duration, false);
 		}
 		// ポートレート時の視点移動
 		if(m_ControlType == ControlType.PortraitCameraMove || m_ControlType == ControlType.LandscapeCameraMove)
 		{
-			Vector2 position = m_MonsterBookCamera.GetPosition();
-			position.x += duration.x / (Singleton<UIManager>.I.ScreenWidth) * 8.5f;
-			position.y += duration.y / (Singleton<UIManager>.I.ScreenHeight) * 8.5f;
-			position.x = Mathf.Clamp(position.x, -0.8f, 0.8f);
-			position.y = Mathf.Clamp(position.y, -1f, 0.65f);
-			m_MonsterBookCamera.MoveTo(position, false);
+			PanCamera(duration, true);
 		}
 
 		// カメラを回転させる
 		if(m_ControlType == ControlType.Default || m_ControlType == ControlType.View)
 		{
-			// The magnitude times the normalized x equals duration.x, so r is -0.9 × duration.x. A
-			// 100-pixel drag to the right turns the model -90° about world up.
-			var r = duration.magnitude * -duration.normalized.x * 0.9f;
-			m_MonsterController.transform.RotateAround(Vector3.zero, Vector3.up, r);
+			RotateMonster(Vector3.up, duration.x);
 		}
 		// ポートレート撮影のカメラ操作
 		if(m_ControlType == ControlType.PortraitCamera)
 		{
-			Vector3 angles = m_MonsterRoot.transform.localRotation.eulerAngles;
-			// The tilt follows 0.75 × duration.y and is clamped to 0–90°.
-			angles.x -= duration.magnitude * duration.normalized.y * 0.75f;
-			angles.x = Mathf.Clamp(angles.x, 0f, 90f);
-			m_MonsterRoot.transform.localRotation = Quaternion.Euler(angles);
-
-			var r = duration.magnitude * -duration.normalized.x * 0.9f;
-			m_MonsterController.transform.RotateAround(Vector3.zero, m_MonsterController.transform.up, r);
+			TiltAndRotateMonster(duration);
 		}
 		// ランドスケープ撮影のカメラ操作
 		if(m_ControlType == ControlType.LandscapeCamera)
 		{
-			Vector3 angles = m_MonsterRoot.transform.localRotation.eulerAngles;
-			// X and Y trade roles here because the landscape anchor is rotated 90°.
-			angles.x -= duration.magnitude * duration.normalized.x * 0.75f;
-			angles.x = Mathf.Clamp(angles.x, 0f, 90f);
-			m_MonsterRoot.transform.localRotation = Quaternion.Euler(angles);
-
-			var r = duration.magnitude * duration.normalized.y * 0.9f;
-			m_MonsterController.transform.RotateAround(Vector3.zero, m_MonsterController.transform.up, r);
+			// X and Y trade roles here because the landscape anchor is rotated 90°, so the swipe is
+			// converted to portrait axes first.
+			TiltAndRotateMonster(new Vector2(-duration.y, duration.x));
 		}
 	}
 
